The LetterBox test checks only the axis that gets letterboxed. For the tall screen it asserts height and y but never that the width stays full. For the wide screen it asserts width and x but not that the height returns to full. The exact 16:9 case checks only width and x. A camera rect that kept a stale bar on the other axis would still pass. The test should pin the whole rect in every case. It should also cover a portrait screen and the return from it to 16:9, so that a full reset on both axes is verified.

Today the LetterBox test drives the shared screen through three sizes: 1280×1024, 2560×1080 and 1920×1080. After each one it runs a frame and asserts two of the four rect fields. The tall case checks height 0.703 and y 0.148. The wide case checks width 0.75 and x 0.125. The exact case checks width 1 and x 0. The other two fields are never looked at in any case, so the test only proves that the component writes the axis it shrinks.

That leaves a real hole, because switching between sizes is what the component must handle. The tall screen comes first and shrinks the height. If LetterBox then handled the wide screen by changing only width and x and left height at 0.703, every current assert would still pass. The same is true in the other direction. The exact case checks width and x, but never whether a shrunken height was put back. A rect left at a portrait-like height after the exact case would also pass unseen. The test name promises a 16:9 camera, and that claim rests on both axes.

The fix is to assert all four fields after every screen change. In the tall case I add width 1 and x 0. In the wide case I add height 1 and y 0, and because the tall case ran just before, this now proves the earlier bars are removed. In the exact case I add height 1 and y 0 beside the existing width and x checks.

The exact case follows the wide one, so the extra asserts there only undo a width shrink. To make the exact path prove it also resets the height, I add a portrait screen after it and then return to 1920×1080. Portrait is the extreme end of the tall branch and a realistic screen for this code to meet.

The portrait numbers follow from the same reasoning as the existing comments. 1080×1920 has an aspect of 0.5625. A 16:9 image 1080 pixels wide is 1080 × 9/16 = 607.5 pixels high. 607.5 / 1920 = 0.31640625 of the height, and (1 − 0.31640625)/2 = 0.341796875 above and below. Asserted to three places, that gives height 0.316 and y 0.342, with width 1 and x 0. The existing tall case works out the same way: 1280/1024 = 1.25, divided by 16/9 gives 0.703125, and (1 − 0.703125)/2 = 0.1484375. Those match the 0.703 and 0.148 already asserted, so I am confident the portrait values fit whatever formula passes the present test.

As a worked example, take a component that handles the wide screen by writing only width and x. Under the present asserts, the 2560×1080 step passes with height still 0.703. Under the new asserts, it fails on height, expecting 1. Take another component whose exact-fit path resets only width and x. After the portrait step its height would stay at 0.316. The new final check, expecting height 1 and y 0, catches that, while the current test never reaches that situation.

For the tall and wide cases I keep the same three-decimal precision the existing asserts use. For the exact cases I follow the existing style of exact comparisons against 1f and 0f. The exact fit is almost certainly a literal full rect rather than a computed ratio, and the existing width and x asserts already rely on that.

Nothing outside this test changes. The finally block still resets the screen to 1920×1080, so later tests see the same shared state even if one of the new asserts fails midway. The portrait step sits inside the try, so it is covered by that reset too. The new steps end at 1920×1080 anyway, which the finally repeats. No existing assertion is loosened or removed; each case only gains checks on the axis it previously ignored.

@@ -59,6 +59,9 @@
             Run(1f / 30f);
             Assert.Equal(0.703f, camera.rect.height, 3);
             Assert.Equal(0.148f, camera.rect.y, 3);
+            // Only the height is cut: the image still spans the whole width.
+            Assert.Equal(1f, camera.rect.width, 3);
+            Assert.Equal(0f, camera.rect.x, 3);
 
             // 2560×1080 is wider: 1080 × 16/9 = 1920 pixels, 0.75 of the width, leaving 0.125 on
             // each side.
@@ -66,10 +69,33 @@
             Run(1f / 30f);
             Assert.Equal(0.75f, camera.rect.width, 3);
             Assert.Equal(0.125f, camera.rect.x, 3);
+            // The bars from the taller screen before are gone: the height is full again.
+            Assert.Equal(1f, camera.rect.height, 3);
+            Assert.Equal(0f, camera.rect.y, 3);
 
             // An exact 16:9 screen gets the full rect.
             EngineLoop.SetScreenSize(1920, 1080);
             Run(1f / 30f);
+            Assert.Equal(1f, camera.rect.width);
+            Assert.Equal(0f, camera.rect.x);
+            Assert.Equal(1f, camera.rect.height);
+            Assert.Equal(0f, camera.rect.y);
+
+            // A portrait 1080×1920 screen is the extreme tall case: a 16:9 image is 607.5 pixels
+            // high, 607.5/1920 = 0.316 of the height, leaving (1 − 0.316)/2 = 0.342 above and
+            // below.
+            EngineLoop.SetScreenSize(1080, 1920);
+            Run(1f / 30f);
+            Assert.Equal(0.316f, camera.rect.height, 3);
+            Assert.Equal(0.342f, camera.rect.y, 3);
+            Assert.Equal(1f, camera.rect.width, 3);
+            Assert.Equal(0f, camera.rect.x, 3);
+
+            // Going back to 16:9 from there restores the full height as well as the full width.
+            EngineLoop.SetScreenSize(1920, 1080);
+            Run(1f / 30f);
+            Assert.Equal(1f, camera.rect.height);
+            Assert.Equal(0f, camera.rect.y);
             Assert.Equal(1f, camera.rect.width);
             Assert.Equal(0f, camera.rect.x);
         }
